The tests only ever drive the declination axis one way: the manual move uses a positive rate and the guide pulse goes north. Reversed moves and south pulses can break without any test noticing. Both directions should be checked against the unit.

MovesAnAxisAndAborts slews to the west target and runs MoveAxis on axisSecondary at 1.25° a second for about a second. It then checks that Declination rose by 1.0–1.8°. PulseGuidesAtTheGuideRate sets a sidereal Dec guide rate and sends one guideNorth pulse of 1000 ms. It then reads the unit's own Dec with Field(9) and expects a rise of 0.0038–0.0046°. Nothing tests motion the other way. A driver that drops the sign of a negative MoveAxis rate, or maps guideSouth to the same command as guideNorth, would still pass every test. Those are the paths a guider and a hand pad use all the time.

The simplest check runs the same motion in reverse inside each existing test, right after the forward check. The mount is then already in a known state, with Dec about 1.25° above 30 in one test and about 15 arcseconds above 30 in the other. I measure the reverse step against a Dec taken just before it. Comparing with the original 30° would pile the timing slack of two moves into one bound. Measuring relative to a fresh reading keeps the same tolerance windows, 1.0–1.8 and 0.0038–0.0046, that the forward checks already use.

For the axis, I call MoveAxis(axisSecondary, -1.25) and assert Slewing. After a 1000 ms sleep I stop with rate 0, assert not Slewing, and require the Dec before minus the Dec after to fall in 1.0–1.8. If Dec is, say, 31.3 before, it should end near 30.05. Today a sign-dropping driver would end near 32.55, a difference of -1.25, and the new bound rejects that.

For guiding, I reuse the dec variable and read Field(9) again. I pulse guideSouth for 1000 ms, assert IsPulseGuiding at once and not after 1.2 s, and require the old value minus the new one to fall in 0.0038–0.0046. The later RA checks and the AbortSlew part of MovesAnAxisAndAborts do not depend on Dec, so they still hold. The park and other tests slew afresh, so the unit's shared state does not upset them.

@@ -293,6 +293,14 @@
         Assert.False(scope.Slewing);
         // 1.25° a second for about 1 s moves Dec about 1.25°; 1.0–1.8 leaves room for timing.
         Assert.InRange(scope.Declination - 30, 1.0, 1.8);
+        // A negative rate turns the axis the other way at the same speed.
+        double dec = scope.Declination;
+        scope.MoveAxis(TelescopeAxes.axisSecondary, -1.25);
+        Assert.True(scope.Slewing);
+        Thread.Sleep(1000);
+        scope.MoveAxis(TelescopeAxes.axisSecondary, 0);
+        Assert.False(scope.Slewing);
+        Assert.InRange(dec - scope.Declination, 1.0, 1.8);
         Assert.Throws<InvalidValueException>(() => scope.MoveAxis(TelescopeAxes.axisPrimary, 5));
         // The tertiary axis is not supported at all, which is a different exception from an
         // out-of-range rate.
@@ -320,6 +328,13 @@
         Assert.False(scope.IsPulseGuiding);
         // 15.041" a second for 1 s is 15.041/3600 ≈ 0.0042°.
         Assert.InRange(Field(9) - dec, 0.0038, 0.0046);  // 15 arcseconds
+        // A south pulse of the same length takes Dec back by as much.
+        dec = Field(9);
+        scope.PulseGuide(GuideDirections.guideSouth, 1000);
+        Assert.True(scope.IsPulseGuiding);
+        Thread.Sleep(1200);
+        Assert.False(scope.IsPulseGuiding);
+        Assert.InRange(dec - Field(9), 0.0038, 0.0046);
     }
 
     [Fact]
